Escape sequences inside the quoted strings passed to FromJsonDictionary are not interpreted. A full URL whose slashes or ampersands arrive escaped comes back with the backslashes and hex digits still in it, so it is not a usable URL. A string containing an escaped quote is also read wrongly. Keys and values should come back as the text the JSON represents, with unrecognised sequences left as they are.

The loop in FromJsonDictionary takes each character of preparedJson as it stands. While isProcessing is true, the character goes toward the key or the value, and nothing asks first whether it is a backslash that starts an escape. JSON writers commonly escape the slash, and some write the ampersand as a \u sequence, and both characters are frequent in URLs. The dictionary then holds the encoded spelling of the URL instead of the URL itself.

Take {"s1":"a\/b\u0026c"}. Today s1 maps to a\/b\u0026c, backslashes and digits included. With the escapes decoded, s1 maps to a/b&c. Now take {"s1":"say \"hi\"","s2":"f2"}. The escaped quote gets no special treatment at the top of the loop, so it is probably counted as the end of the string, which cuts the value short and throws off the pairing after it. Once decoding is in place, s1 maps to say "hi" and s2 to f2.

I decode at the top of the loop, straight after nextChar is read, and then continue to the next character. Decoding the finished strings at recording time looks simpler, but by then an escaped quote has already passed through the loop as an ordinary one. Consuming the whole sequence up front means the rest of the loop body never sees it. Swapping the scanner for a real JSON parser would also work, but it could change how loosely formed input and repeated short URLs are treated, which is more than this problem calls for.

Recording has to change as well. It strips quotes with TrimEnd, which removes every trailing quote and not just the closing one. For say "hi" the builder ends in two quotes, one decoded and one closing, and TrimEnd would take both. Dropping exactly one character is right because the last character of each builder is the closing quote. An empty value still works: its builder holds only that quote, so the result is an empty string as before. The first full URL still wins for a repeated short URL, though repeats are now compared after decoding, so a\/b and a/b count as the same key.

A backslash followed by something JSON does not define, or a \u without four hex digits after it, keeps its characters unchanged and does not throw. Surrogate pairs need nothing extra, since each half is appended as its own UTF-16 unit. One thing still has to be checked: a caller that unescapes the results itself would now do so twice. Tests should pin down the two examples above, an escaped backslash just before the closing quote, an escape inside a key, an empty value, and a malformed \u sequence.

@@ -94,6 +94,32 @@
             {
                 char nextChar = preparedJson[i];
 
+                // decode an escape sequence inside a quoted string, an escaped quote does not close it
+                if (isProcessing && nextChar == '\\' && i + 1 < jsonLen)
+                {
+                    StringBuilder target = isConsumingKey ? key : value;
+                    char escaped = preparedJson[++i];
+                    int simpleEscape = "\"\\/bfnrt".IndexOf(escaped);
+                    int codeUnit;
+
+                    if (simpleEscape >= 0)
+                    {
+                        target.Append("\"\\/\b\f\n\r\t"[simpleEscape]);
+                    }
+                    else if (escaped == 'u' && i + 4 < jsonLen && int.TryParse(preparedJson.Substring(i + 1, 4), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out codeUnit))
+                    {
+                        target.Append((char)codeUnit);
+                        i += 4;
+                    }
+                    else
+                    {
+                        // Not a JSON escape, so both characters are kept as they stand.
+                        target.Append(nextChar).Append(escaped);
+                    }
+
+                    continue;
+                }
+
                 // should we add the current character to the key or value?
                 if (isProcessing)
                 {
@@ -136,10 +162,14 @@
                     // once we have seen a closing quotes, record the data
                     if (!string.IsNullOrWhiteSpace(extractedKey) && !string.IsNullOrWhiteSpace(extractedValue))
                     {
+                        // Only the closing quote is dropped, a decoded quote before it is data.
+                        string shortUrl = extractedKey.Substring(0, extractedKey.Length - 1);
+                        string fullUrl = extractedValue.Substring(0, extractedValue.Length - 1);
+
                         // If a short URL appears twice, the first full URL is kept.
-                        if (!dictionary.ContainsKey(extractedKey.TrimEnd('\"')))
+                        if (!dictionary.ContainsKey(shortUrl))
                         {
-                            dictionary.Add(extractedKey.TrimEnd('\"'), extractedValue.TrimEnd('\"'));
+                            dictionary.Add(shortUrl, fullUrl);
                         }
 
                         // The builders are reset only once both parts are filled, so the key
